Several indicators report an extreme reading when their denominator is zero, although nothing extreme has happened. A market with neither gains nor losses gets an RSI of 100. The mass index counts a bar without any range as 0 instead of 1, so quiet bars pull the sum down. Comparative relative strength reads 0 when the earlier close is zero, and the performance index stays at 0 for good if its first value is zero.

These cases should give the neutral reading: 50, 1 and 1. Performance should be measured from the first non-zero value, with 100 before it. All other readings must stay as they are.

Four of the calculations here that guard against a zero denominator pick a constant that keeps the arithmetic safe but says something false about the market. RSI returns 100 whenever loss is zero. Comparative relative strength returns 0 when before is zero. The performance index returns 0 when input[0].Value is zero, and the mass index ratio is 0 when ema2[i] is zero. None of these crashes or yields NaN, which makes the problem easy to miss: the numbers look legitimate on a chart.

The RSI case is the most misleading. The expression only asks whether loss is zero, so it treats "only gains so far" and "no movement at all" alike. With gain at one third and loss at 0, 100 is right, because every change was upward. With both at 0 the market has not moved, and the present line still yields 100, the strongest overbought reading there is. The middle of the scale, 50, is the honest answer, so the zero-loss branch has to look at gain as well. With the new lines the first pair still gives 100 and the second gives 50.

For the mass index, the ratio compares an average of the range with an average of that average. A steady range makes the two equal, so the ratio is 1. A range that is steadily zero is just as steady, yet it contributes 0 today. Since mass[i] adds up SumPeriod ratios, a fully flat window sums to 0 instead of SumPeriod, and a window that mixes zero ratios with ordinary ones is understated by one for each of them. Using 1 there removes a dip that has nothing to do with the range widening or narrowing.

Comparative relative strength divides the close by an earlier close. A zero close is unusual for a share but quite possible for a spread or another derived series. Reading 0 claims the series lost all its value against its past. When both closes are zero, 1 is plainly the right description. When the earlier one is zero and the present one is 5, no finite ratio exists, and I choose 1 there too, as "no comparison available". I prefer that to a very large number, which would flatten the scale of everything else on the chart.

The performance index needs more than a different constant. Its zero check looks at the first value on every bar, so one zero at the start turns the whole output into 0, however the series develops afterwards. Replacing that 0 with 100 would only swap one dead line for another. Measuring from the first value that is not zero gives a usable index. For the values 0, 4, 6 the present code appends 0, 0, 0. The new code appends 100, 100, 150, because 4 becomes the base. If the first value is not zero, the base is still that value and the same expression is evaluated in the same order.

Passes that resume at a later start index need care with a moving base. I look the base up from index 0 on each call instead of from the start index, so a resumed pass uses the same bar as a full one. If every value so far is zero, the lookup returns the limit, and all appended bars fall before it and read 100. When a non-zero value arrives in a later pass, the earlier bars would still read 100 in a full recalculation, so the two routes agree. The division is only reached at or after the base, which means its divisor is never zero.

An obvious alternative is to skip bars whose reading is undefined. I reject it because the output would then have fewer points than the bars it covers, and code that works out its next bar from an output's count would drift. Others.cs, for instance, passes RSISeries.Count + CalculationPeriod as the start index for the RSI. One point per bar must therefore remain, and only the value may change.

That same caller will receive 50 instead of 100 for a motionless stretch. If it weights by distance from the middle, which is probable but still has to be checked, its average simply holds still where it previously tracked the price fully, and in a flat market both come to about the same value. The signatures stay as they are, so every caller still compiles.

I put the neutral choices into small private helpers next to the existing ones. The ratio rule is needed twice, and the RSI rule reads better as two statements than as a nested conditional inside an Add call. The remaining formulas are carried over unchanged, so any input with a non-zero denominator keeps its exact result.

Tests should pin down a constant series giving an RSI of 50, a series that only rises still giving 100, and bars with no range giving a mass index equal to SumPeriod. They should also cover an earlier close of zero giving 1, and the 0, 4, 6 performance example both in one pass and split after the first bar. An ordinary series compared with its present output guards the rest.

@@ -52,7 +52,8 @@
                 }
                 if (i >= CalculationPeriod && i >= CalculationStartIndex)
                 {
-                    OutputSeries.Add(InputSeries[i].TradeTime, loss == 0 ? 100 : 100 - 100 / (1 + gain / loss));
+                    // 50 while there has been neither a gain nor a loss, 100 only when there were gains and no losses
+                    OutputSeries.Add(InputSeries[i].TradeTime, RelativeStrengthReading(gain, loss));
                 }
             }
         }
@@ -183,7 +184,8 @@
             for (int i = Math.Max(CalculationInfo.CalcualtionRecordStartIndex, CalculationInfo.CalculationPeriod); i < CalculationInfo.CalculationLimitCount; i++)
             {
                 double before = bars[i - CalculationInfo.CalculationPeriod].ClosePrice;
-                CalculationInfo.OutputSeries.Add(bars[i].TradeTime, before == 0 ? 0 : bars[i].ClosePrice / before);
+                // a close of zero gives nothing to compare with: read it as unchanged, not as a total loss
+                CalculationInfo.OutputSeries.Add(bars[i].TradeTime, RatioOrOne(bars[i].ClosePrice, before));
             }
         }
 
@@ -295,15 +297,18 @@
         #region Performance Index
 
         /// <summary>
-        /// The source value as a percentage of the first bar's: 100 * value / first value.
+        /// The source value as a percentage of the first one that is not zero: 100 * value / base value. The bars before the
+        /// base, or all of them while every value is zero, read 100. The base is looked up from the first bar on every call,
+        /// so a resumed pass measures against the same bar as a single full pass.
         /// </summary>
         internal static void PerformanceIndex(PerformanceIndexInfo CalculationInfo)
         {
             IndicatorInputSeries input = CalculationInfo.PerformanceIndexnputSeries;
             CopyIndicatorSeries(CalculationInfo.MainSeries, input, CalculationInfo.CustomFunction);
+            int baseIndex = FirstNonZero(input, CalculationInfo.CalculationLimitCount);
             for (int i = CalculationInfo.CalcualtionRecordStartIndex; i < CalculationInfo.CalculationLimitCount; i++)
             {
-                CalculationInfo.OutputSeries.Add(input[i].TradeTime, input[0].Value == 0 ? 0 : 100 * input[i].Value / input[0].Value);
+                CalculationInfo.OutputSeries.Add(input[i].TradeTime, i < baseIndex ? 100 : 100 * input[i].Value / input[baseIndex].Value);
             }
         }
 
@@ -325,7 +330,8 @@
             double[] ema1 = Average(range, 0, CalculationInfo.CalculationPeriod, MovingAverageType.Exponential, out first1);
             double[] ema2 = Average(ema1, first1, CalculationInfo.CalculationPeriod, MovingAverageType.Exponential, out first2);
             double[] ratio = new double[range.Length], mass = new double[range.Length];
-            for (int i = first2; i < range.Length; i++) ratio[i] = ema2[i] == 0 ? 0 : ema1[i] / ema2[i];
+            // bars without any range count as 1, like any other steady range
+            for (int i = first2; i < range.Length; i++) ratio[i] = RatioOrOne(ema1[i], ema2[i]);
             for (int i = first2 + SumPeriod - 1; i < range.Length; i++) for (int j = i - SumPeriod + 1; j <= i; j++) mass[i] += ratio[j];
             Append(bars, range, 0, CalculationInfo.HighMinusLowSeries);
             Append(bars, ema1, first1, CalculationInfo.EMA1Series);
@@ -472,6 +478,34 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// The RSI for an average gain and an average loss: 100 - 100 / (1 + gain / loss). Without losses it is 100, unless
+        /// there are no gains either: a market that has not moved reads the neutral 50.
+        /// </summary>
+        static double RelativeStrengthReading(double Gain, double Loss)
+        {
+            if (Loss == 0) return Gain == 0 ? 50 : 100;
+            return 100 - 100 / (1 + Gain / Loss);
+        }
+
+        /// <summary>
+        /// Value / Reference, or 1 (no difference between the two) when the reference is zero.
+        /// </summary>
+        static double RatioOrOne(double Value, double Reference)
+        {
+            return Reference == 0 ? 1 : Value / Reference;
+        }
+
+        /// <summary>
+        /// Index of the first value that is not zero, or CalculationLimit when all values before it are zero.
+        /// </summary>
+        static int FirstNonZero(IndicatorInputSeries InputSeries, int CalculationLimit)
+        {
+            int index = 0;
+            while (index < CalculationLimit && InputSeries[index].Value == 0) index++;
+            return index;
+        }
 
         /// <summary>
         /// Appends Values[i] for the bars from First + the output's count on, so a later pass adds only the bars not yet there.
